The amortization page lists the monthly schedule, but it never says when the loan actually ends or what it adds up to. With an extra monthly payment the schedule stops early, yet the user has to spot the last row and work out the payoff month, the number of payments and the savings on their own. If the payment never clears the balance, nothing says so. Below the schedule, the page should show a short summary: the payoff month or a note that the loan is not paid off within the term, the payments made, the total principal and interest, any remaining balance, and, when an extra payment is set, how many payments and how much interest it saves.

OnNavigatedTo reads the loan parameters from the query string and builds one HTML table in htmlContent. The loop runs over month indices j from 0 up to iLoanterm * 12. Each month it takes interest as dRemainBalance * dIntRate / 1200 and principal as MonthlyPayment minus that interest plus dExtraPayment. Principal is capped at the remaining balance. The loop keeps running totals in dTotalPrincipal and dMonthlyInterest (despite its name, that one is cumulative interest). It writes a row for each month of the first year, for the first month of each later year, and for the month whose balance rounds to zero. It breaks once dRemainBalance is at or below zero.

The totals already exist when the loop ends, but they appear only in the last row that happens to be written, and only if that row is written at all. The final-row rule is Convert.ToInt32(dRemainBalance) == 0. When the balance never gets there, the last row shown is the first month of the final year, and the totals in it are a year out of date. Nothing on the page states the payoff month or the number of payments. Nothing compares the run with the extra payment against the plain schedule, even though showing that effect is the main reason to enter an extra payment. MonthlyVS sends users here with these same parameters, so this page is where that answer belongs.

I will add a second table after the schedule rather than more rows inside it. The schedule keeps its column layout. A summary with two cells per row would not fit those six columns. A separate table with a green "Summary" header, styled like the existing header row, reads naturally after the schedule.

To know how many months were processed, I count them. j is declared outside the loop, but its value afterwards means two different things. After a break it is the index of the last month. After a normal finish it is iLoanterm * 12, the count. A separate iPayments counter, raised once per month right after the totals are updated, avoids that off-by-one trap. The payoff month is then dtStartDate.AddMonths(iPayments - 1), the same AddMonths(j) date the schedule prints for that month.

Deciding "paid off" needs care. The loop breaks on dRemainBalance <= 0. The cap makes the last subtraction land exactly on zero, so the break is reliable whenever the cap is the reason the loop ends. But a MonthlyPayment computed elsewhere and passed in as a decimal string can leave a tiny positive residue after the last month of the term. The loop then ends without breaking. A strict <= 0 test would call that loan unpaid. I treat a balance under 0.5 as paid off, which is close to the rounding the schedule uses for its own final row. Only when the balance is at or above that does the summary print "Not paid off within the loan term" and a "Balance Remaining" row. When iPayments is zero and the balance is negligible, for example a zero loan amount with a term of 0, there is no month to name, so the payoff row is left out.

For the savings comparison I need the schedule without the extra payment. The totals that come in with the query string, such as dTotalInterest, are probably computed by the calling page. I don't know whether they include the extra payment. Comparing against them would mix two calculations that may not match. It is cleaner to run the same arithmetic again with the extra term left out. A private helper, ScheduleWithoutExtraPayment, repeats the interest, principal, cap and break logic and returns its month count and total interest through out parameters. It only reads the fields, so it changes nothing the page later forwards to ChartsFR. It runs only when dExtraPayment is above zero. Otherwise the savings rows would show zero and add nothing.

The summary rows all share one two-cell markup. A small SummaryRow helper builds that markup from a label and a value, so the same row string isn't written eight times. Values use the schedule's "####0.0" format and labels follow its wording ("Total Principle paid", "Total Interest paid"), so the two tables read alike. The helpers go right after the constructor and leave the handlers below as they are.

Two comments need updating. The one above the reset of htmlContent talks about "the table". It should now say that both the schedule and the summary are rebuilt on each navigation. The reset still sits in the same place, so repeated visits do not stack summaries. The comment about extra payments ending the loop early gets a pointer to the summary, which now reports the effect.

As a first example, take 1200 at 0% over 1 year with a payment of 100 and no extra. Today the page shows twelve rows and nothing else. With the change it also shows a payoff month eleven months after the start, 12 payments, "1200.0" principal and "0.0" interest. With an extra 100, principal is 200 a month. The balance reaches 0 after the sixth month (j = 5) and the loop breaks. The summary names the month five months after the start and 6 payments. The plain run takes 12 payments, so the summary adds "Payments Saved by Extra Payment" 6 and "Interest Saved by Extra Payment" 0.0.

As a second example, take 200000 at 6% over 30 years with a payment of exactly 1000 and no extra. Each month's interest is 1000 and principal is 0, so the balance never moves. Today the page ends with the first month of the final year and no warning. The new summary says "Not paid off within the loan term", 360 payments, "0.0" principal, "360000.0" interest and "Balance Remaining" "200000.0". If the payment is below the interest, principal goes negative and the balance grows. That case also lands in the not-paid-off branch, with the larger balance shown.

A test should pin down these cases. The 0% loan with and without the extra payment checks the payoff month, the counts and the payments saved. The interest-only loan checks the not-paid-off branch. A term of 0 with a nonzero amount should give 0 payments and the full balance remaining. A repeated navigation to the page must still yield exactly one schedule and one summary. The schedule rows themselves stay as they are.

@@ -22,6 +22,30 @@
             AdHelper.InitializeAdControl(myADControl);
         }
 
+        // Runs the same monthly schedule as OnNavigatedTo but without the extra payment, so the
+        // summary can show what the extra payment saves.
+        private void ScheduleWithoutExtraPayment(out int iPayments, out double dInterest)
+        {
+            double dRemainBalance = dLoanAmount;
+            iPayments = 0;
+            dInterest = 0;
+            for (int j = 0; j < iLoanterm * 12; j++)
+            {
+                double dInterestPmt = dRemainBalance * dIntRate / 1200;
+                double dMonthlyPrincipal = MonthlyPayment - dInterestPmt;
+                if (dMonthlyPrincipal > dRemainBalance) dMonthlyPrincipal = dRemainBalance;
+                dInterest = dInterest + dInterestPmt;
+                dRemainBalance = dRemainBalance - dMonthlyPrincipal;
+                iPayments++;
+                if (dRemainBalance <= 0) break;
+            }
+        }
+
+        private String SummaryRow(String sLabel, String sValue)
+        {
+            return "<tr bgcolor=#FFFFFF><td><FONT SIZE=\"5\">" + sLabel + "</FONT></td><td><FONT SIZE=\"6\">" + sValue + "</FONT></td></tr>";
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             String querystring = "";
@@ -40,10 +64,11 @@
             if (NavigationContext.QueryString.TryGetValue("TotalInterest", out querystring)) dTotalInterest = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("TotalRealEstateTax", out querystring)) dTotalEstateTax = Convert.ToDouble(querystring);
 
-            // This runs again on each navigation here, so the table is rebuilt from scratch rather
-            // than appended to.
+            // This runs again on each navigation here, so the schedule and the summary are rebuilt
+            // from scratch rather than appended to.
             htmlContent = "<table border=\"1\" WIDTH=100%>";
             double dRemainBalance=dLoanAmount, dTotalPrincipal=0, dMonthlyInterest=0;
+            int iPayments = 0; //months actually paid, for the summary
             int i = 0, j=0; //i = serial, j = month
             for (j = 0; j < iLoanterm * 12; j++)
             {
@@ -56,6 +81,8 @@
                 if (dMonthlyPrincipal > dRemainBalance) dMonthlyPrincipal = dRemainBalance;
                 dMonthlyInterest = dMonthlyInterest + dInterestPmt;
                 dTotalPrincipal = dTotalPrincipal + dMonthlyPrincipal;
+                // Counted here because j means something different after a break than after a full term.
+                iPayments++;
                 // A header is written only when both the rows written so far and the month index
                 // are multiples of 12; j = 0 always qualifies.
                 if (i % 12 == 0 && j % 12 ==0)
@@ -80,8 +107,34 @@
                      "<td><FONT SIZE=\"6\">" + dMonthlyPrincipal.ToString("####0.0") + "</FONT></td><td><FONT SIZE=\"6\">" + dInterestPmt.ToString("####0.0") + "</FONT></td>" +
                      "<td><FONT SIZE=\"6\">" + dTotalPrincipal.ToString("####0.0") + "</FONT></td><td><FONT SIZE=\"6\">" + dMonthlyInterest.ToString("####0.0") + "</FONT></td></tr>"; 
                 }
-                // Extra payments can end the loop before the full term.
+                // Extra payments can end the loop before the full term; the summary below reports
+                // how many payments and how much interest that saves.
                 if (dRemainBalance <= 0) break; //paid off 
+            }
+            htmlContent += "</table>";
+
+            // A second table sums up the schedule above.
+            htmlContent += "<br/><table border=\"1\" WIDTH=100%>";
+            htmlContent += "<tr bgcolor=#00FF00><td colspan=\"2\"><FONT SIZE=\"5\">Summary</FONT></td></tr>";
+            // A balance under 0.5 counts as paid, so a rounding residue after the last month of the
+            // term does not report the loan as unpaid.
+            bool bPaidOff = dRemainBalance < 0.5;
+            if (bPaidOff && iPayments > 0)
+                htmlContent += SummaryRow("Payoff Date", dtStartDate.AddMonths(iPayments - 1).ToString("MMM") + " " +
+                    dtStartDate.AddMonths(iPayments - 1).Year.ToString());
+            else if (!bPaidOff)
+                htmlContent += SummaryRow("Payoff Date", "Not paid off within the loan term");
+            htmlContent += SummaryRow("Number of Payments", iPayments.ToString());
+            htmlContent += SummaryRow("Total Principle paid", dTotalPrincipal.ToString("####0.0"));
+            htmlContent += SummaryRow("Total Interest paid", dMonthlyInterest.ToString("####0.0"));
+            if (!bPaidOff) htmlContent += SummaryRow("Balance Remaining", dRemainBalance.ToString("####0.0"));
+            if (dExtraPayment > 0)
+            {
+                int iBasePayments;
+                double dBaseInterest;
+                ScheduleWithoutExtraPayment(out iBasePayments, out dBaseInterest);
+                htmlContent += SummaryRow("Payments Saved by Extra Payment", (iBasePayments - iPayments).ToString());
+                htmlContent += SummaryRow("Interest Saved by Extra Payment", (dBaseInterest - dMonthlyInterest).ToString("####0.0"));
             }
             htmlContent += "</table>";
         }
